The reports this component offers are described in two places that have to agree by hand. The constructor publishes the list with ids 0 and 1, and the generation code switches on the same bare numbers and picks its own parameter filters. A report added to the list alone is offered to the user but fails with "Invalid report." once it is run. Each report should be described once, and both the published list and the generation should follow that description. The two existing reports, their order, labels, ids, content and errors must stay as they are.

The constructor fills Reports with two ExecutableReport items, and the third constructor argument of each, 0 or 1, is the id. GenerateReport then has a switch on reportId with case 0 for offline parameters and case 1 for online parameters. Nothing ties the two together except a comment in the constructor, which warns that a new report needs a matching case or it fails with "Invalid report." A rule that lives only in a comment is one I expect somebody to miss.

The duplication goes further than the id. Whether a report is an offline or an online one is written as false or true in the published item, and again as the choice of case in the switch. The parameters a report covers appear only inside the cases, as Filter.CommunicationChannel | Filter.Properties for the dataset and Filter.CommunicationChannel for the device. To learn what report 1 is, I have to read the list and the switch and match them by number.

What I want is one definition per report that carries everything that differs between reports: the id, the linked function id, the label, the place the values come from, and the filter. The constructor creates the definitions, the published list is built from them, and GenerateReport finds the definition for the id it is given. Those five values are exactly what varies today; the ApplicationId is FdtReportingXhtml1 for both, so it stays in the code that builds the items.

The obvious smaller step is to name the numbers, with constants for 0 and 1 used on both sides. That makes the switch easier to read but leaves the actual trouble alone: a third list entry still needs a third case, and the flag and the filters are still stated apart from the report they belong to. I reject it for that reason.

The opposite extreme is to let each definition hold a delegate that loads the values. That removes the switch altogether, but both cases work on the local coreParameterData, and the online one also sits in a try block of its own. Moving all that into delegates would reshuffle the reading code for little gain. There are two ways of reading values and possibly many reports, so a switch over the way of reading is the right size, and it lets the bodies of both cases stay almost as they are.

So the switch turns on the source of the report and not on its id. ReportSource has two members, InstanceDataset and Device, each with one case. The second argument of ExecutableReport follows from it: the comparison with Device gives false for the offline report and true for the online one, which are the values passed now. I do not keep a separate flag for it, because that would bring back two facts that can disagree.

An unknown id needs care, since it must still fail in the same way. FirstOrDefault returns null when no definition has the id, and report?.Source is then a null source that matches neither case and falls to default, where the ApplicationException with "Invalid report." already stands. I prefer this to a second throw after the lookup, because the message then exists once. The default also catches a source that somebody adds to the enumeration without writing a case for it.

Inside the two cases report cannot be null, because a null source never reaches them. Reading report.ParameterFilter there is therefore safe without another check. The lookup goes directly before the switch, after the model instance is obtained, so an invalid id is noticed at the same point in the method as it is now.

Taking the ids in turn: with reportId 0 the present code enters case 0 and reads with Filter.CommunicationChannel | Filter.Properties. Under the new code the lookup finds the first definition, its source is InstanceDataset, and ReadData gets the same combined filter. With reportId 1 the present code enters case 1 and uses Filter.CommunicationChannel; the new code finds the second definition, goes to the Device case and passes that same filter.

With reportId 2 both versions end in default and throw "Invalid report." The difference shows once somebody adds a third entry. Today an ExecutableReport with id 2 appears in the list and then throws when it is generated. With the definitions, an entry with id 2, the dataset as its source and, say, Filter.Properties alone is published and also generated, with no change to GenerateReport. Only a genuinely new way of obtaining values needs a new case.

I keep the linked function id separate from the report id, although both are 0 for the first report and 1 for the second. The comment above the list says that LinkedFunctionId ties a report to the function with the same FunctionId, so it refers to another set of numbers. Deriving one from the other would turn a coincidence into a rule that the next report might have to break.

The definitions belong in an instance field set in the constructor, not in a static one. The labels come from Resources, which probably follow the current culture, and today they are read each time the object is constructed. A static array would fix them at the first use of the type. The definition class and the enumeration can be private, since only this class uses them. The constructor still takes just the ICoreDeviceModel, so CoreDeviceModel, which creates the object with new CoreReporting(this), is unaffected.

Some comments turn false with this and have to move along. The warning in the constructor about a matching case goes away, and in its place I state what an entry gives and when it is enough. The comment in the default case speaks of any id other than 0 or 1, and the one above the dataset read names the two filters; both should refer to the definition. The summary at the top of the file should say where the source of a report is decided.

A test should pin the published list first: two items in the present order, with ids 0 and 1, linked function ids 0 and 1, the same labels and FdtReportingXhtml1 on both. Then it should check with a substituted device model that id 0 asks for the combined filter and id 1 for the communication channel filter alone, and that id 2 throws an ApplicationException with "Invalid report." The most useful case for later is one that walks through every published item and checks that generating it does not end in that message, since that is the agreement the present code leaves to the reader.

@@ -2,8 +2,9 @@
  * Offers two XHTML reports on the device parameters and produces them on request. The constructor
  * publishes the report list. BeginGenerateReport runs GenerateReport through the component's
  * DtmOperation, and EndGenerateReport returns its string result, the bare file name.
- * GenerateReport fills a data model instance either from the instance dataset (report 0) or from
- * the connected device (report 1). It then turns the properties that have a panel name into
+ * GenerateReport looks the report up by id among the definitions set up in the constructor and
+ * fills a data model instance from the source named there, which is the instance dataset (report 0)
+ * or the connected device (report 1). It then turns the properties that have a panel name into
  * ParameterInfo records, serializes them to XML and renders the file with the ReportTemplate XSL.
  * Errors are logged and rethrown to the caller of GenerateReport.
  */
@@ -29,13 +30,34 @@
     {
         private readonly ICoreDeviceModel _coreDeviceModel;
 
+        // Describes every report once; used for the published list and by GenerateReport.
+        private readonly ReportDefinition[] _reportDefinitions;
+
         public CoreReporting(ICoreDeviceModel coreDeviceModel)
         {
             _coreDeviceModel = coreDeviceModel;
 
-            // The report ids 0 and 1 given here are the values GenerateReport switches on; a new
-            // report needs a matching case there, otherwise generating it fails with "Invalid
-            // report."
+            // The published report list is built from these definitions, and GenerateReport looks
+            // the requested id up in them. A new report that takes its values from an existing
+            // ReportSource needs only an entry here; a new source also needs a case in
+            // GenerateReport.
+            _reportDefinitions = new[]
+            {
+                new ReportDefinition(
+                    id: 0,
+                    linkedFunctionId: 0,
+                    label: Resources.ReportLabel_OfflineParameters,
+                    source: ReportSource.InstanceDataset,
+                    parameterFilter: Filter.CommunicationChannel | Filter.Properties),
+
+                new ReportDefinition(
+                    id: 1,
+                    linkedFunctionId: 1,
+                    label: Resources.ReportLabel_OnlineParameters,
+                    source: ReportSource.Device,
+                    parameterFilter: Filter.CommunicationChannel)
+            };
+
             Reports = new ReportInfo
             {
                 // The first report will be an ExecutableReport (i.e. actually generating an output when executed) for displaying the offline parameters.
@@ -44,22 +66,7 @@
                 // Once the report is executed the ApplicationId specified here is used by an FDT container to find a fitting Reporting component to process the output. (e.g. FDT Reporting which renders XHTML)
                 // http://www.fdt-jip.org/spec/html/html/2191a20e-0959-4603-8d1d-1690fc865e60.htm
                 // http://www.fdt-jip.org/spec/html/html/bc95c298-99ae-41f0-90d5-dc03c943041b.htm
-                AvailableReports = new FdtList<ReportItem>
-                {
-                    // ExecutableReport 1
-                    new ExecutableReport(Resources.ReportLabel_OfflineParameters, false, 0)
-                    {
-                        ApplicationId = ApplicationId.FdtReportingXhtml1, 
-                        LinkedFunctionId = 0
-                    },
-
-                    // ExecutableReport 2
-                    new ExecutableReport(Resources.ReportLabel_OnlineParameters, true, 1)
-                    {
-                        ApplicationId = ApplicationId.FdtReportingXhtml1,
-                        LinkedFunctionId = 1
-                    }
-                }
+                AvailableReports = CreateReportItems(_reportDefinitions)
             };
         }
 
@@ -89,6 +96,26 @@
         }
 
         public ReportInfo Reports { get; }
+
+        /// <summary>
+        /// Builds one executable report per definition, in the order of the definitions.
+        /// </summary>
+        private static FdtList<ReportItem> CreateReportItems(IEnumerable<ReportDefinition> definitions)
+        {
+            var items = new FdtList<ReportItem>();
+
+            foreach (var definition in definitions)
+            {
+                // The second argument is true only for reports that read from the device.
+                items.Add(new ExecutableReport(definition.Label, definition.Source == ReportSource.Device, definition.Id)
+                {
+                    ApplicationId = ApplicationId.FdtReportingXhtml1,
+                    LinkedFunctionId = definition.LinkedFunctionId
+                });
+            }
+
+            return items;
+        }
 
         public virtual string GenerateReport(int reportId, Uri directoryPath)
         {
@@ -111,32 +138,35 @@
                 // A serialized xml source document
                 string xmlString;
 
-                switch (reportId)
+                // An id without a definition gives a null source, which ends in the default case.
+                var report = _reportDefinitions.FirstOrDefault(d => d.Id == reportId);
+
+                switch (report?.Source)
                 {
                     //OfflineParameters
-                    case 0:
+                    case ReportSource.InstanceDataset:
                         {
                             Logger.Info("Generating offline report section.", nameof(GenerateReport));
 
                             var dataIdAndValues = new CoreParameterDataIdValue(new Dictionary<string, string>());
-                            // Reads the parameters selected by the CommunicationChannel and
-                            // Properties filters from the instance dataset and blocks on the task
-                            // with Result. The returned values are copied into the model by
-                            // matching each key to a property's Property.Name.
-                            dataIdAndValues.ParameterDetails = _coreDeviceModel.InstanceDataSource.ReadData(coreParameterData.GetParameterDataIdAndValues(Filter.CommunicationChannel | Filter.Properties)).Result;
+                            // Reads the parameters selected by the filter of the report definition
+                            // from the instance dataset and blocks on the task with Result. The
+                            // returned values are copied into the model by matching each key to a
+                            // property's Property.Name.
+                            dataIdAndValues.ParameterDetails = _coreDeviceModel.InstanceDataSource.ReadData(coreParameterData.GetParameterDataIdAndValues(report.ParameterFilter)).Result;
 
                             dataIdAndValues.ParameterDetails.ForEach(
                                 a => coreParameterData.CoreDataProperties.Values.FirstOrDefault(b => a.Key == b.Property.Name).SetInternalValue(a.Value));
                             break;
                         }
                     //OnlineParameters
-                    case 1:
+                    case ReportSource.Device:
                         {
                             try
                             {
                                 Logger.Info("Generating online report section.", nameof(GenerateReport));
 
-                                var dataIdAndValues = coreParameterData.GetParameterDataIdAndValues(Filter.CommunicationChannel);
+                                var dataIdAndValues = coreParameterData.GetParameterDataIdAndValues(report.ParameterFilter);
 
                                 // The report still succeeds when there is no parent communication
                                 // channel or no connect signal arrives within 10000 ms (10 s). The
@@ -170,8 +200,8 @@
 
                             break;
                         }
-                    // Any id other than 0 or 1 ends here; the exception is logged and rethrown by
-                    // the outer handler.
+                    // An id that no definition carries ends here, as would a source without a case
+                    // above; the exception is logged and rethrown by the outer handler.
                     default:
                         {
                             throw new ApplicationException("Invalid report.");
@@ -224,5 +254,55 @@
             public string TerminalConnectionBitmap;
         }
         private static readonly ICoreLogger Logger = LogManager<CoreReporting>.GetLogger();
+
+        /// <summary>
+        /// The places a report can take its values from; GenerateReport has one case for each.
+        /// </summary>
+        private enum ReportSource
+        {
+            /// <summary>
+            /// The values stored in the instance dataset.
+            /// </summary>
+            InstanceDataset,
+
+            /// <summary>
+            /// The values read from the connected device.
+            /// </summary>
+            Device
+        }
+
+        /// <summary>
+        /// Everything that distinguishes one report from another.
+        /// </summary>
+        private sealed class ReportDefinition
+        {
+            public ReportDefinition(int id, int linkedFunctionId, string label, ReportSource source, Filter parameterFilter)
+            {
+                Id = id;
+                LinkedFunctionId = linkedFunctionId;
+                Label = label;
+                Source = source;
+                ParameterFilter = parameterFilter;
+            }
+
+            /// <summary>
+            /// The id the container passes back to request this report; unique among the definitions.
+            /// </summary>
+            public int Id { get; }
+
+            /// <summary>
+            /// The FunctionId of the function the report is linked to.
+            /// </summary>
+            public int LinkedFunctionId { get; }
+
+            public string Label { get; }
+
+            public ReportSource Source { get; }
+
+            /// <summary>
+            /// Selects the parameters whose values are read from the source.
+            /// </summary>
+            public Filter ParameterFilter { get; }
+        }
     }
 }
